Creating an ActivityDefinition converts its parameters between XML and objects more often than needed. Copying a definition serializes and parses the parameters twice, and most other ways of constructing one parse the same XML twice. The list of assigned fields is also repeated in all five constructors, so a new field is easily forgotten in one. Each construction should convert the parameters only as often as its input requires, and the fields should be filled in one place. Existing signatures and results must stay. Only two differences are acceptable: which error surfaces first when several inputs are bad, and parameter text that the extra XML round trip used to alter.

The constructors of ActivityDefinition all do the same job from different sources. One copies another definition, one reads an API object and a cluster, and three take raw values with a core database. Each of them spells out the whole run of assignments from DefinitionBaseId to UseLegacy by itself. Nothing ties the five runs together, so a field missing from one of them would compile and simply leave a default value behind.

The parameters make the repetition costly as well as untidy. ParameterDefinition is not a plain string: as the comment in the copy constructor says, its setter already fills ParameterList, and reading it back serializes that list again. Four of the constructors nevertheless follow the assignment with a call to SetParameters, which parses for a second time something that is already in place.

Take a source definition with one parameter and follow a copy. Reading activityDefinition.ParameterDefinition serializes the source list, and the setter parses it. Then SetParameters(this.ParameterDefinition) serializes the new list and parses the result. That is two serializations and two parses for one copy. Reading the source property once and assigning it once gives one of each, and the copy still owns parameter objects separate from those of the source.

The other paths vary. The constructor taking parameterDefinition with an optional specifiedId parses, serializes and parses again, where a single parse is enough. The one taking both id and definitionBaseId parses the same string twice. The list constructor does one serialization and one parse, which is the minimum for a detached copy, but it first stores the caller's list in ParameterList and then has it replaced by the very next assignment.

The smallest remedy is to delete the redundant SetParameters lines. That cures the extra conversions but leaves five copies of the field list, and the same mistake can come back with the next property. I prefer to let every public constructor delegate to one private constructor that takes a ManagementDB and the plain values. A value left out there is a compile error, because none of its parameters is optional.

A shared private method called from each body would also work, but constructor chaining suits this class better. The value constructors differ only in how they arrive at the identifiers and the XML, and both can be expressed as arguments. The copy and API constructors differ in how they build the ManagementDB and in their ManualQueueColumns, so those two keep a short body for the columns alone.

The identity rules need care. Today ID is specifiedId or a new GUID, and DefinitionBaseId is definitionBaseId, else specifiedId, else a new GUID. Written as specifiedId ?? Guid.NewGuid() and definitionBaseId ?? specifiedId ?? Guid.NewGuid(), the results match. With specifiedId G and a null definitionBaseId, both become G. With neither given, the two NewGuid calls give two different values. With only definitionBaseId B, the ID is new and the base is B.

The list constructor can hand its work to the string constructor if the list becomes XML while the arguments are being evaluated. An instance method cannot be called at that point, so the serialization has to be static, and the Serializer property with it. That is natural, since the property's own comment describes a single shared serializer built once, and nothing about it belongs to one instance.

Both public GetParametersString overloads have to remain instance methods. The code that updates activity definitions calls reference.GetParametersString(parametersPtr) on an existing object, and turning that overload static would break it. So the two overloads keep their signatures and pass either ParameterList or the given list to one private SerializeParameters. Their bodies are the same code apart from the list they use, so this also removes a duplicate of the conversion itself.

Blank input must behave exactly as now. A null or empty list gives String.Empty, and an existing comment records that SetParameters turns that back into null and not into an empty list. Passing an empty list to the list constructor therefore leaves ParameterList null today, and it still does, because the empty string goes through the same setter. I considered making it an empty list, but callers may test for null, and that is a separate decision.

Overload resolution deserves a check, since several constructors now call each other with long argument lists. The string constructor passes three Guid values before the version, which fits only the overload that takes id and definitionBaseId. That one passes a ManagementDB first, which selects the private constructor exactly. The existing call that passes clusterPtr.CoreDB followed by definitionBaseIdPtr and roleIdPtr binds as before, because no public signature changes and the private one is not accessible from there.

Two small differences remain. In the list constructor, serialization now happens before the cast of coreDb to Sql, so when the list cannot be serialized and coreDb is also of the wrong type, the serialization error appears instead of the InvalidCastException. With only one bad input the exception is the same. I accept this because preserving the order would mean repeating the identity rules in that constructor.

The other difference concerns text that XML does not carry faithfully. A carriage return written as a character reference in parameterDefinition probably survives the first parse but turns into a plain newline when the list is written out and read again. Dropping that extra pass in the string, copy and API constructors keeps the value as the first parse delivers it. That is closer to what the caller supplied, and ordinary values are unaffected.

A test should pin down the results for each public constructor: every scalar property, the three identity combinations, and a ParameterList with equal content but different object references from the source. It should also check that an empty list gives a null ParameterList and an empty ParameterDefinition. For the columns, a copy must still share the ManualQueueColumns list with its source, while the API constructor must still fill a list of its own with wrapped entries.

@@ -5,7 +5,8 @@
  * ParameterList. Every instance shares one XmlSerializer, built lazily on first use, which
  * registers each class in the executing assembly that derives from ParameterBase. The constructors
  * copy from another definition, copy from an API object plus a cluster, or take raw values plus a
- * core database; the core database is cast to Sql to read its connection string.
+ * core database; the core database is cast to Sql to read its connection string. All of them end
+ * in one private constructor, which assigns the values and parses the parameter XML once.
  */
 using Capture.Core.Data.Contracts.Access;
 using Capture.Core.Data.Contracts.Configuration;
@@ -44,7 +45,7 @@
         /// The outer null check skips the lock once the serializer exists, and the inner check
         /// stops a thread that waited on the lock from building a second serializer.
         /// </summary>
-        private XmlSerializer Serializer
+        private static XmlSerializer Serializer
         {
             get
             {
@@ -77,99 +78,59 @@
         private List<IManualQueueColumn> _manualQueueColumns = new List<IManualQueueColumn>();
 
         public ActivityDefinition(IActivityDefinition activityDefinition)
-        {
-            ManagementDb = new ManagementDB(activityDefinition.ManagementDb);
-            this.DefinitionBaseId = activityDefinition.DefinitionBaseId;
-            this.RoleID = activityDefinition.RoleID;
-            this.Version = activityDefinition.Version;
-            this.Name = activityDefinition.Name;
-            this.ActivityScope = activityDefinition.ActivityScope;
-            // The setter already fills ParameterList; the next line reads the property back, which
-            // serializes that list to XML and parses it again into a new list with the same
-            // content.
-            this.ParameterDefinition = activityDefinition.ParameterDefinition;
-            this.ParameterList = SetParameters(this.ParameterDefinition);
-            this.ScriptBlock = activityDefinition.ScriptBlock;
-            this.ActivityType = activityDefinition.ActivityType;
-            this.Active = activityDefinition.Active;
-            this.Category = activityDefinition.Category;
-            this.ID = activityDefinition.ID;
+            // The source's parameters are serialized once and parsed once, so the copy holds
+            // parameter objects of its own with the same content.
+            : this(
+                new ManagementDB(activityDefinition.ManagementDb),
+                activityDefinition.ID, activityDefinition.DefinitionBaseId, activityDefinition.RoleID,
+                activityDefinition.Version, activityDefinition.Name, activityDefinition.ActivityScope,
+                activityDefinition.ParameterDefinition, activityDefinition.ScriptBlock, activityDefinition.ActivityType,
+                activityDefinition.Category, activityDefinition.Active, activityDefinition.InitScript,
+                activityDefinition.UseLegacy)
+        {
             // The list reference is assigned, not its entries, so adding a column to one
             // definition also adds it to the other.
             this.ManualQueueColumns = activityDefinition.ManualQueueColumns;
-            this.InitScript = activityDefinition.InitScript;
-            this.UseLegacy = activityDefinition.UseLegacy;
         }
 
         public ActivityDefinition(ICluster cluster, ActivityDefinitionApi activityDefinitionApi)
-        {
-            ManagementDb = new ManagementDB(cluster);
-            this.DefinitionBaseId = activityDefinitionApi.DefinitionBaseId;
-            this.RoleID = activityDefinitionApi.RoleID;
-            this.Version = activityDefinitionApi.Version;
-            this.Name = activityDefinitionApi.Name;
-            this.ActivityScope = activityDefinitionApi.ActivityScope;
-            this.ParameterDefinition = activityDefinitionApi.ParameterDefinition;
-            this.ParameterList = SetParameters(this.ParameterDefinition);
-            this.ScriptBlock = activityDefinitionApi.ScriptBlock;
-            this.ActivityType = activityDefinitionApi.ActivityType;
-            this.Active = activityDefinitionApi.Active;
-            this.Category = activityDefinitionApi.Category;
-            this.ID = activityDefinitionApi.Id;
+            : this(
+                new ManagementDB(cluster),
+                activityDefinitionApi.Id, activityDefinitionApi.DefinitionBaseId, activityDefinitionApi.RoleID,
+                activityDefinitionApi.Version, activityDefinitionApi.Name, activityDefinitionApi.ActivityScope,
+                activityDefinitionApi.ParameterDefinition, activityDefinitionApi.ScriptBlock, activityDefinitionApi.ActivityType,
+                activityDefinitionApi.Category, activityDefinitionApi.Active, activityDefinitionApi.InitScript,
+                activityDefinitionApi.UseLegacy)
+        {
             // Each API column is wrapped in a new ManualQueueColumn and added to the list created
             // by the field initializer.
             foreach (var c in activityDefinitionApi.ManualQueueColumns)
             {
                 ManualQueueColumns.Add(new ManualQueueColumn(c));
             }
-            this.InitScript = activityDefinitionApi.InitScript;
-            this.UseLegacy = activityDefinitionApi.UseLegacy;
         }
 
         public ActivityDefinition(ICoreDB coreDb, Guid? definitionBaseId, Guid roleId, int version, string name, ActivityScope scope, string parameterDefinition, string scriptBlock, ActivityType activityType, bool active, string category, string initScript, Guid? specifiedId = null, bool useLegacy = false)
-        {
-            // The cast throws InvalidCastException if coreDb is not a Sql instance.
-            ManagementDb = new ManagementDB(((Sql)coreDb).ConnectionString);
-            this.ID = specifiedId == null ? Guid.NewGuid() : specifiedId.Value;
             // If specifiedId is G and definitionBaseId is null, both ID and DefinitionBaseId
             // become G; if neither is given, they get two different new GUIDs.
-            this.DefinitionBaseId = definitionBaseId != null ? definitionBaseId.Value : (specifiedId == null ? System.Guid.NewGuid() : specifiedId.Value);
-            this.RoleID = roleId;
-            this.Version = version;
-            this.Name = name;
-            this.ActivityScope = scope;
-            this.ParameterDefinition = parameterDefinition;
-            this.ParameterList = SetParameters(this.ParameterDefinition);
-            this.ScriptBlock = scriptBlock;
-            this.ActivityType = activityType;
-            this.Active = active;
-            this.Category = category;
-            this.InitScript = initScript;
-            this.UseLegacy = useLegacy;
+            : this(
+                coreDb,
+                specifiedId ?? Guid.NewGuid(),
+                definitionBaseId ?? specifiedId ?? Guid.NewGuid(),
+                roleId, version, name, scope, parameterDefinition, scriptBlock, activityType,
+                category, active, initScript, useLegacy)
+        {
         }
 
         public ActivityDefinition(ICoreDB coreDb, Guid? definitionBaseId, Guid roleId, int version, string name, ActivityScope scope, List<ParameterBase> parameter, string scriptBlock, ActivityType activityType, bool active, string category, string initScript, Guid? specifiedId = null, bool useLegacy = false)
-        {
-            // Same identity rules as the constructor above; only the way parameters are given
-            // differs.
-            ManagementDb = new ManagementDB(((Sql)coreDb).ConnectionString);
-            this.ID = specifiedId == null ? Guid.NewGuid() : specifiedId.Value;
-            this.DefinitionBaseId = definitionBaseId != null ? definitionBaseId.Value : (specifiedId == null ? System.Guid.NewGuid() : specifiedId.Value);
-            this.RoleID = roleId;
-            this.Version = version;
-            this.Name = name;
-            this.ActivityScope = scope;
-            // The list is stored here, but the next line assigns XML built from it to
-            // ParameterDefinition, whose setter parses that XML into a fresh list that replaces
-            // this one; an empty list therefore leaves ParameterList null.
-            this.ParameterList = parameter;
-            this.ParameterDefinition = GetParametersString(parameter);
-            this.ScriptBlock = scriptBlock;
-            this.ActivityType = activityType;
-            this.Active = active;
-            this.Category = category;
-            this.InitScript = initScript;
-            this.UseLegacy = useLegacy;
+            // Same identity rules as the constructor above, which receives the list as XML. The
+            // definition therefore holds its own copy of the parameters, and an empty list leaves
+            // ParameterList null.
+            : this(
+                coreDb, definitionBaseId, roleId, version, name, scope,
+                SerializeParameters(parameter),
+                scriptBlock, activityType, active, category, initScript, specifiedId, useLegacy)
+        {
         }
 
         /// <summary>
@@ -177,8 +138,21 @@
         /// list, unlike the other value constructors.
         /// </summary>
         public ActivityDefinition(ICoreDB coreDb, Guid id, Guid definitionBaseId, Guid roleId, int version, string name, ActivityScope scope, string parameterDefinition, string scriptBlock, ActivityType activityType, string category, bool active, string initScript, bool useLegacy = false)
-        {
-            ManagementDb = new ManagementDB(((Sql)coreDb).ConnectionString);
+            // The cast throws InvalidCastException if coreDb is not a Sql instance.
+            : this(
+                new ManagementDB(((Sql)coreDb).ConnectionString),
+                id, definitionBaseId, roleId, version, name, scope, parameterDefinition, scriptBlock,
+                activityType, category, active, initScript, useLegacy)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place that assigns the values.
+        /// No parameter is optional, so a constructor that leaves one out does not compile.
+        /// </summary>
+        private ActivityDefinition(ManagementDB managementDb, Guid id, Guid definitionBaseId, Guid roleId, int version, string name, ActivityScope scope, string parameterDefinition, string scriptBlock, ActivityType activityType, string category, bool active, string initScript, bool useLegacy)
+        {
+            ManagementDb = managementDb;
 
             this.DefinitionBaseId = definitionBaseId;
             this.RoleID = roleId;
@@ -186,8 +160,7 @@
             this.Name = name;
             this.ActivityScope = scope;
             this.ParameterDefinition = parameterDefinition;
-            // Parses the same XML that the ParameterDefinition setter above has already parsed.
-            this.ParameterList = SetParameters(parameterDefinition);
+            // The setter above also fills ParameterList, so the XML is parsed only once.
             this.ScriptBlock = scriptBlock;
             this.ActivityType = activityType;
             this.Active = active;
@@ -284,36 +257,35 @@
         /// <returns></returns>
         public string GetParametersString()
         {
+            return SerializeParameters(ParameterList);
+        }
+
+        /// <summary>
+        /// Gets the XML format of the declared parameters.
+        /// </summary>
+        /// <returns></returns>
+        public string GetParametersString(List<ParameterBase> parameters)
+        {
+            // Serializes the list it is given and does not use this instance's ParameterList.
+            return SerializeParameters(parameters);
+        }
+
+        /// <summary>
+        /// Turns a parameter list into XML for both GetParametersString overloads. It is static so
+        /// that a constructor can also call it while passing arguments to another constructor.
+        /// </summary>
+        private static string SerializeParameters(List<ParameterBase> parameters)
+        {
+            // An empty list yields an empty string, and SetParameters turns that back into null,
+            // not an empty list.
+            if (parameters == null || parameters.Count() == 0)
+            {
+                return String.Empty;
+            }
             // The XML is built in memory and returned as one string.
             StringBuilder sb = new StringBuilder();
             using (TextWriter tw = new StringWriter(sb))
             {
-                // Returning inside the using block still disposes the writer; an empty list yields
-                // an empty string, and SetParameters turns that back into null, not an empty list.
-                if (ParameterList == null || ParameterList.Count() == 0)
-                {
-                    return String.Empty;
-                }
-                Serializer.Serialize(tw, ParameterList);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Gets the XML format of the declared parameters.
-        /// </summary>
-        /// <returns></returns>
-        public string GetParametersString(List<ParameterBase> parameters)
-        {
-            // Serializes the list it is given and does not use this instance's ParameterList; only
-            // the shared serializer is involved.
-            StringBuilder sb = new StringBuilder();
-            using (TextWriter tw = new StringWriter(sb))
-            {
-                if (parameters == null || parameters.Count() == 0)
-                {
-                    return String.Empty;
-                }
                 Serializer.Serialize(tw, parameters);
             }
             return sb.ToString();
